The login screen runs typed-password and biometric logins through two separate copies of the same sequence, and the copies disagree. When the biometric prompt yields no password, the login still goes to the server with a null password and ends in a failure alert. That route also offers to save a typed password that was refused. In both, any exception other than AppException leaves the loading overlay up and the screen busy. Both logins should follow the same rules: return quietly to the form without a password, offer saving only after success, and always release the screen. Unexpected exceptions should still propagate.

ExecuteLoginCommand and LoginWithAutentication do the same work. Each returns when IsBusy is set, shows the overlay, calls Busy, checks its input, marks the login as non-social, authenticates, loads the parameters, saves the two caches and routes the user. They differ only in the condition that lets the login start and in the method that authenticates. Everything else is repeated, so a correction made in one copy does not reach the other.

The authentication methods show that the copies have already drifted. AutenticarUsuario offers to save the password only when usuarioAutenticado is not null, NaoEncontrado is false and dadosUsuario is not null. AutenticarUsuarioWithBiometrics makes the offer whenever passwordRecover is null and the stored password differs from Password, without looking at the result of the authentication. A password typed before that route runs can therefore be refused by the server and still be offered for saving.

The more visible problem is a prompt that gives nothing back. AutenticarUsuarioWithBiometrics asks for the stored password when Password is null, and copies the answer only if it is not null. It then continues in either case. AuthenticateUserWithBiometricsAsync probably returns null when the user cancels or the sensor does not recognise them. That is a decision to use the form instead, not a failed login.

Take Username "ana", a stored password "abc" and a Password that is still null, with a prompt that returns null. Today AutenticarUsuario is called on the service with "ana" and null, and ConsultarUsuario follows. Because passwordRecover is null and "abc" does not equal null, AskToSavePasswordWithBiometricsAsync is then called with null. If the server refuses, the user also sees the generic alert. With the new sequence, the step that obtains the password returns false, so there is no request, no offer to save and no alert. The overlay goes away and the form is ready with "ana" in it.

The third weakness is in the error handling. Both methods call HideLoading and NotBusy at the end of the try block and again in the AppException handler. An exception of any other type skips both places. IsBusy then stays true, and every later login attempt returns on its first check. LoginPage starts Inicializar inside a Task.Run whose task it does not keep, so such an exception during the biometric attempt is easily lost, and only the overlay remains.

I want one private method, ExecutarLogin, to own the sequence and to receive the part that really differs as a Func<Task<bool>>. That delegate answers a single question: is there a username and a password to log in with? For the typed login the answer is ValidarFormulario wrapped in Task.FromResult. For the biometric login it is the stored-password check, then ValidarEmail, then the prompt. The && operators keep that order, so the prompt does not open when nothing is stored or when Username is blank.

I considered passing the authentication step as a delegate as well, with a three-valued result for accepted, refused and abandoned. That would keep the prompt inside authentication, but the shared sequence would have to interpret a third outcome. Moving the prompt ahead of authentication makes an abandoned prompt equivalent to an incomplete form, and the sequence already handles an incomplete form by doing nothing. AutenticarUsuario can then keep its bool result and serve both logins.

Fixing each copy separately would be a smaller change: a null check in one method, a stricter condition in the same method and a finally block in both. I reject it because the drift comes from the duplication itself. The two public methods keep their names and signatures, so Inicializar and whatever executes the login command call them as before.

The release of the screen belongs in a finally block, but the AppException alert needs care. If the handler awaited DisplayAlertAsync before finally ran, the overlay would stay up behind the alert until the user dismissed it. Today the handler hides the overlay and clears the busy state first. I therefore keep the AppException in a local variable, let finally release the screen, and await the alert afterwards. The order stays the same, and so do the title and the message.

Other exceptions should still leave the method. Turning them into an alert would mean inventing a message and hiding faults that are currently propagated. With finally in place, an InvalidOperationException from a service, for example, still reaches the caller, but IsBusy is no longer stuck at true. Today the same exception leaves the overlay visible and blocks the next attempt.

With both logins sharing AutenticarUsuario, its local passwordRecover has no purpose. It is set to null and never assigned again, so the first half of that long condition is always true. I compute the acceptance once as autenticado and use it both for the offer to save and for the return value. The default of an empty string for the stored password can also go. ValidarFormulario rejects a blank Password on the typed route, so a missing stored password still counts as different and still leads to the offer.

A recovered password must not be offered again, and the existing comparison is enough for that. If the stored value is "abc" and the prompt returns "abc", the two are equal and no question is asked. This relies on AuthenticateUserWithBiometricsAsync returning the value kept under "passwordSigo", which the present comments state but which still has to be checked in LoginServices. If Password is already filled when the biometric route starts, it is used as it is, as happens today. It is now offered for saving only when the login succeeds.

There are two small consequences when the prompt yields no password. LoginSocial is not set to Nenhum, because that assignment sits after the check. CachearUsuario is not called either, so no empty result is passed to it. Both seem right to me, since no login has taken place. A refused login still calls CachearUsuario, because that call stays outside the condition.

Tests should pin down the behaviour at the edges of the sequence. A prompt returning null should cause no call to _usuarioServices and no alert, and should leave IsBusy false. A typed password refused on the biometric route should not lead to an offer to save, while an accepted one that differs from the stored value should. A service that throws something other than AppException should see its exception propagate with the overlay hidden and IsBusy false. An AppException should still show its own message, after the overlay is hidden.

@@ -5,7 +5,9 @@
  * login and Praca, and routes to a password change or the main page. Inicializar fills the Praca
  * name and cached username and starts biometric login when a password is stored. Other commands
  * open registration, password recovery, contact or location selection. Busy flags and the loading
- * overlay bracket the long operations, and AppException messages surface as alerts.
+ * overlay bracket the long operations and are released on every way out of a login, and
+ * AppException messages surface as alerts. Both kinds of login share one sequence and differ only
+ * in how they obtain the password.
  */
 using Melnoza.BrinoTra.Application.IoC;
 using Xamarin.Forms;
@@ -71,23 +73,36 @@
         }
 
         /// <summary>
-        /// Returns at once while busy. After a valid form the login is marked non-social, and the
-        /// steps run in order: authenticate, load parameters, save the login and Praca caches, then
-        /// route. A false authentication hides the overlay and posts a generic alert. Only
-        /// AppException is caught, and that path hides the overlay, clears busy and shows the
-        /// message.
+        /// Login with the typed password. It goes ahead only when ValidarFormulario finds both
+        /// fields filled; ExecutarLogin does the rest.
         /// </summary>
         public override async Task ExecuteLoginCommand()
         {
+            await ExecutarLogin(() => Task.FromResult(ValidarFormulario()));
+        }
+
+        /// <summary>
+        /// Sequence shared by both logins. Returns at once while busy. obterCredenciais tells
+        /// whether Username and Password are ready; when it gives false, nothing is sent and no
+        /// alert is shown. Otherwise the login is marked non-social, and the steps run in order:
+        /// authenticate, load parameters, save the login and Praca caches, then route. A false
+        /// authentication hides the overlay and posts a generic alert. An AppException is shown as
+        /// an alert once the overlay is hidden and busy is cleared. Any other exception propagates,
+        /// also with the screen released.
+        /// </summary>
+        private async Task ExecutarLogin(Func<Task<bool>> obterCredenciais)
+        {
             if (IsBusy) return;
 
+            AppException falha = null;
+
             try
             {
                 ShowLoading("Carregando...");
 
                 Busy();
 
-                if (ValidarFormulario())
+                if (await obterCredenciais())
                 {
                     GlobalResources.Current.LoginSocial = RedeSocialEnum.Nenhum;
 
@@ -110,75 +125,43 @@
                         });
                     }
                 }
-
-                // Also reached after an invalid form, so the field errors stay visible with the
+            }
+            catch (AppException ex)
+            {
+                // Shown only after the finally block, so the alert never waits behind the overlay.
+                falha = ex;
+            }
+            finally
+            {
+                // Also reached without credentials, so the field errors stay visible with the
                 // overlay hidden and busy cleared.
                 HideLoading();
                 NotBusy();
             }
-            catch (AppException ex)
-            {
-                HideLoading();
-                NotBusy();
-
-                await base.DisplayAlertAsync("Atenção!", ex.Message, "OK");
-            }
-        }
-
-        /// <summary>
-        /// Biometric path that runs only when a password is stored under "passwordSigo" and
-        /// Username is filled. Otherwise it just clears the overlay and busy state. Success,
-        /// failure and AppException are handled as in ExecuteLoginCommand.
+
+            if (falha != null)
+            {
+                await base.DisplayAlertAsync("Atenção!", falha.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Biometric path that goes ahead only when a password is stored under "passwordSigo",
+        /// Username is filled and a password is available after the prompt. The checks run in that
+        /// order, so the prompt opens only when its answer can be used.
         /// </summary>
         public async Task LoginWithAutentication()
         {
-            if (IsBusy) return;
-
-            try
-            {
-                ShowLoading("Carregando...");
-
-                Busy();
-
-                if(await SecureStorage.GetAsync("passwordSigo") != null && ValidarEmail())
-                {
-                    GlobalResources.Current.LoginSocial = RedeSocialEnum.Nenhum;
-
-                    if (await AutenticarUsuarioWithBiometrics())
-                    {
-                        ShowLoading("Carregando parametrização do usuário");
-                        await CarregarParametrizacao();
-
-                        await SalvarLoginCache();
-                        await SalvarPracaCache();
-
-                        DirecionarUsuarioLogado();
-                    }
-                    else
-                    {
-                        HideLoading();
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await base.DisplayAlertAsync("Atenção!", $"Não foi possível fazer login, tente novamente.", "OK");
-                        });
-                    }
-                }
-
-                HideLoading();
-                NotBusy();
-            }
-            catch (AppException ex)
-            {
-                HideLoading();
-                NotBusy();
-
-                await base.DisplayAlertAsync("Atenção!", ex.Message, "OK");
-            }
+            await ExecutarLogin(async () =>
+                await SecureStorage.GetAsync("passwordSigo") != null
+                && ValidarEmail()
+                && await RecuperarSenhaComBiometria());
         }
 
         /// <summary>
         /// GlobalResources.Current.Praca must already be set, since its description is read first.
-        /// The cached username is restored before the biometric attempt, which needs Username.
+        /// The cached username is restored before the biometric attempt, which needs Username. If
+        /// that attempt yields no password, the form simply stays open with the username filled.
         /// </summary>
         public async Task Inicializar()
         {
@@ -246,25 +229,25 @@
         }
 
         /// <summary>
-        /// Authenticates, then fetches the user data by username. When both succeed and the typed
-        /// password differs from the stored one, or none is stored, it offers to save the typed
-        /// password for biometric login. CachearUsuario runs on both outcomes, possibly with null
+        /// Authenticates with Password, typed or recovered through biometrics, then fetches the
+        /// user data by username. When both succeed and Password differs from the stored one, or
+        /// none is stored, it offers to save Password for biometric login. A recovered password
+        /// equals the stored one, so it is not offered again.
+        /// CachearUsuario runs on both outcomes, possibly with null
         /// results. Returns true only when the user was found and its data came back.
         /// </summary>
         private async Task<bool> AutenticarUsuario()
         {
-            string passwordRecover = null;
-            string passwordSavedLocally = "";
             var usuarioAutenticado = await _usuarioServices.AutenticarUsuario(GlobalResources.Current.Praca.host, GlobalResources.Current.Praca.RawDescriptografado, Username, Password);
             var dadosUsuario = await _usuarioServices.ConsultarUsuario(GlobalResources.Current.Praca.host, GlobalResources.Current.Praca.RawDescriptografado, Username);
 
-            if ((passwordRecover == null || String.IsNullOrEmpty(passwordRecover) || String.IsNullOrWhiteSpace(passwordRecover))
-                && usuarioAutenticado != null && !usuarioAutenticado.NaoEncontrado && dadosUsuario != null)
-            {
-                var passwordSave = await SecureStorage.GetAsync("passwordSigo");
-                if (passwordSave != null) { passwordSavedLocally = passwordSave; }
-
-                if (!passwordSavedLocally.Equals(Password))
+            var autenticado = usuarioAutenticado != null && !usuarioAutenticado.NaoEncontrado && dadosUsuario != null;
+
+            if (autenticado)
+            {
+                var passwordSavedLocally = await SecureStorage.GetAsync("passwordSigo");
+
+                if (passwordSavedLocally != Password)
                 {
                     await LoginServices.AskToSavePasswordWithBiometricsAsync(Password);
                 }
@@ -272,39 +255,23 @@
 
             await LoginServices.CachearUsuario(usuarioAutenticado, dadosUsuario);
 
-            return usuarioAutenticado != null && !usuarioAutenticado.NaoEncontrado && dadosUsuario != null;
-        }
-
-        private async Task<bool> AutenticarUsuarioWithBiometrics()
-        {
-            string passwordRecover = null;
-
-            // With no typed password, the stored one is unlocked through biometrics and used. If
-            // that yields null, Password stays null.
-            if(Password == null)
-            {
-                passwordRecover = await LoginServices.AuthenticateUserWithBiometricsAsync();
-                if (passwordRecover != null) { Password = passwordRecover; }
-            }
-
-            var usuarioAutenticado = await _usuarioServices.AutenticarUsuario(GlobalResources.Current.Praca.host, GlobalResources.Current.Praca.RawDescriptografado, Username, Password);
-            var dadosUsuario = await _usuarioServices.ConsultarUsuario(GlobalResources.Current.Praca.host, GlobalResources.Current.Praca.RawDescriptografado, Username);
-
-            // Only a typed password is compared with the stored one and offered for saving when it
-            // differs. A password just recovered through biometrics is not offered again.
-            if (passwordRecover == null)
-            {
-                var passSaved = await SecureStorage.GetAsync("passwordSigo");
-
-                if (!passSaved.Equals(Password))
-                {
-                    await LoginServices.AskToSavePasswordWithBiometricsAsync(Password);
-                }
-            }
-
-            await LoginServices.CachearUsuario(usuarioAutenticado, dadosUsuario);
-
-            return usuarioAutenticado != null && !usuarioAutenticado.NaoEncontrado && dadosUsuario != null;
+            return autenticado;
+        }
+
+        /// <summary>
+        /// Gets Password ready for the biometric login. A password already typed is used as it is;
+        /// otherwise the stored one is unlocked through biometrics. Returns false, leaving Password
+        /// null, when the prompt yields nothing.
+        /// </summary>
+        private async Task<bool> RecuperarSenhaComBiometria()
+        {
+            if (Password != null) return true;
+
+            var senhaRecuperada = await LoginServices.AuthenticateUserWithBiometricsAsync();
+            if (senhaRecuperada == null) return false;
+
+            Password = senhaRecuperada;
+            return true;
         }
 
         /// <summary>
